The upgrade screen assumes that both the weapon row and the armour row hold at least one piece. A player with weapons but no armour, or the reverse, can be led onto a row with nothing in it, where there is no piece to show, price or upgrade, and the screen fails. Opening should land on the first row that has equipment, and up/down should pass over empty rows. If there is no equipment at all, the cost panel should be blank and the direction and confirm buttons should do nothing. Screens with both rows filled must behave as before.

The screen never asks whether a row has anything in it. On opening, DelayInitSelect waits a frame and then calls DoSelectCell(0, 0), whatever row 0 contains. Action_UpDown works out the neighbouring row purely from equipScrolls.Length and selects there. Action_Button0 begins by indexing data with the remembered cell. All of this is sound only when every row has at least one piece, and nothing in these lines establishes that.

Take one weapon in row 0 and no armour in row 1. Pressing down from row 0 passes a negative result, so indexScroll becomes 1, which is below the length of 2, and DoSelectCell receives cell 0 of row 1. Selecting a cell probably ends in a read of data[0] for that row, and on an empty list that is an out-of-range exception. If the focus has already moved by then, a confirm press would run into the same kind of read directly in Action_Button0. The opposite case is worse: with no weapons, the very first selection fails, and info.ChangePropertyNames(0) after it is never reached.

I want to settle this where the row is chosen. Letting the selection happen and ignoring an empty row further down would avoid the exception, but the focus could then sit on a row with no piece while the panels still describe the previous one. Refusing to move when the neighbour is empty is also tempting, and is enough for two rows, but equipScrolls is an array, and with three rows an empty middle one would block the way down from the first row to the third, leaving only the wrap upwards. Passing over empty rows handles both.

For up/down I keep the local indexScroll and step it by 1 for a negative result and by -1 otherwise, adding the length before taking the remainder so that a step up from row 0 gives the last row. The loop continues while the row is empty and is not the starting one, so it visits each row at most once. With both rows filled, down from row 1 computes (1 + 1 + 2) % 2 = 0 and up from row 0 computes (0 - 1 + 2) % 2 = 1, the same targets as the present wrapping. With one weapon and no armour, down from row 0 tries row 1, finds it empty, returns to row 0 and reselects the remembered weapon.

If the loop comes back to the starting row and that is empty too, nothing can be selected and the method returns. Left/right needs its own check in that state, placed before the index is touched: right on an empty row would raise the index to 1, find it not below a count of 0, and go on to select a cell that does not exist. The confirm button returns early as well, before it looks up a piece and well before any materials are spent.

Opening needs a little more care than finding the first filled row. The call to ChangePropertyNames(0) sets weapon names, so it is right only when row 0 is chosen. When the focus starts on another row, the selection callback probably sees the row change and sets the names for that row, and an unconditional call afterwards would put the weapon names back over the armour. I therefore make that call only when the first filled row is 0, and this link with the callback deserves a check. With no filled row at all, I clear the cost panel with three nulls and end the coroutine.

Existing users of the screen should see no difference. The tests I know of read data[0] from both the weapon row and the armour row, so both are filled there, and for them the opening still selects cell 0 of row 0 and then sets the names for slot 0.

New tests should pin down four situations. With an empty weapon row, the screen opens on the first armour piece and the property names are those of armour. With an empty armour row, both up and down leave the weapon selected. With both rows empty, opening, every direction and confirm raise nothing. With three rows and an empty middle one, down from the first row reaches the third, which is what separates passing over a row from merely refusing to enter it.

@@ -58,8 +58,21 @@
             // Selection waits one frame, until after the Start calls have run.
             yield return null;
 
-            DoSelectCell(0, 0);
-            info.ChangePropertyNames(0);
+            // The first row with equipment takes the focus. With every row empty there is nothing
+            // to select, so only the cost panel is cleared.
+            int first = System.Array.FindIndex(equipScrolls, s => s.data.Count > 0);
+            if (first < 0)
+            {
+                payFor.Display(null, null, null);
+                yield break;
+            }
+
+            DoSelectCell(0, first);
+            // Slot 0 names fit weapons only; for another row the selection has set its own names.
+            if (first == 0)
+            {
+                info.ChangePropertyNames(0);
+            }
         }
 
         void MoveTo(int index, EquipmentScroll equipScroll)
@@ -176,20 +189,17 @@
         {
             int indexScroll = this.indexScroll;
             // A negative result moves to the next row and wraps. With two rows, going down from
-            // row 1 reaches row 0.
-            if (result < 0)
-            {
-                if (++indexScroll >= equipScrolls.Length)
-                {
-                    indexScroll = 0;
-                }
-            }
-            else
-            {
-                if (--indexScroll < 0)
-                {
-                    indexScroll = equipScrolls.Length - 1;
-                }
+            // row 1 reaches row 0. Empty rows are passed over, back to the current row at most.
+            int step = result < 0 ? 1 : -1;
+            do
+            {
+                indexScroll = (indexScroll + step + equipScrolls.Length) % equipScrolls.Length;
+            }
+            while (equipScrolls[indexScroll].data.Count == 0 && indexScroll != this.indexScroll);
+
+            if (equipScrolls[indexScroll].data.Count == 0)
+            {
+                return;
             }
 
             DoSelectCell(index[indexScroll], indexScroll);
@@ -197,6 +207,12 @@
 
         void Action_LeftRight(int result)
         {
+            // The focus is on an empty row only when no row has equipment.
+            if (equipScrolls[indexScroll].data.Count == 0)
+            {
+                return;
+            }
+
             if (result > 0)
             {
                 // Wraps inside the row, so with 3 items, right from index 2 goes to 0.
@@ -223,6 +239,12 @@
         /// </summary>
         void Action_Button0()
         {
+            // Without any equipment there is no piece to upgrade.
+            if (equipScrolls[indexScroll].data.Count == 0)
+            {
+                return;
+            }
+
             var eq = equipScrolls[indexScroll].data[index[indexScroll]];
             // The checks short-circuit in order, so ListLvUpInfo[eq.level - 1] is read only when
             // level is 1 or 2 and entries exist.
